The free-pet New icon on a pet panel can get stuck. Once a free pet is granted, the icon is switched on, but nothing turns it off again unless the free upgrade is used. If the player buys that pet with diamonds instead, the icon stays lit for good. A fresh stage-200 grant also shows no icon until the pet screen is reopened. Each icon should follow the real state whenever the pet screen refreshes all its panels.

FreePetCheck is the only place that switches the per-pet New icons on. It is written as five one-way checks: when the free pref such as "FreeKpetGet" is set and the pet is still at level 0, it activates NewIconPet at that index. In any other case it leaves the icon as it is. Its own summary says that nothing in it hides an icon and that the Upgrade2 methods do. The paid Upgrade methods never touch NewIconPet, so a pet bought with diamonds after a free grant keeps its icon. For example, with "FreeKpetGet" true and KPet raised to 1 by a paid upgrade, the condition is false and the icon simply stays active on every later enable. The second gap is about timing. FreePetCheck runs only at the end of OnEnable, while the Stage200FreePet methods finish with AllInititem. For example, with "FreeSpetGet" just set and SPet at 0, the S icon stays hidden until the panel is disabled and enabled again.

I will make each check two-way, setting NewIconPet[i] directly to the result of "pref set and level 0". A pet that is past level 0 then always loses its icon, and a pet that still qualifies always gets it. I prefer this to hiding the icon inside each paid upgrade. That route would add a line to five near-identical methods and still leave FreePetCheck unable to correct a stale state on its own. Under the new lines, the first example above gives SetActive(false) for index 0. The second gives SetActive(true) for index 1 as soon as the grant's AllInititem runs.

For the timing gap, I will call FreePetCheck at the end of AllInititem and drop the separate call at the end of OnEnable, since OnEnable already calls AllInititem at its start. The icon refresh therefore now runs before the level-0 image and StageUnlockLabel blocks in OnEnable instead of after them. Those blocks touch only images and labels, never NewIconPet, so the order does not matter. The choice methods and the Stage200FreePet methods also go through AllInititem, so they now refresh the icons too. For the grants this is exactly the wanted effect.

Some things stay as they are. The Upgrade2 methods still hide their icon explicitly, which remains correct and immediate. A paid upgrade calls only its own XInititem, so its stale icon clears on the next full refresh rather than the instant the purchase goes through. The persisted prefs are only read here, never written, so saved data is unaffected. The global MemoryPool marker is also outside this change. I will rewrite the FreePetCheck and AllInititem summaries so they describe the two-way refresh and the new call.

A test should cover both paths. First, grant the free S pet at level 0 and check that its New icon is visible without reopening the screen. Second, with "FreeKpetGet" set, buy the K pet with diamonds, reopen or choose a pet, and check that the K icon is hidden. Existing checks such as "LV.1" after tapping KpetUpgrade2 should be unaffected.

@@ -217,58 +217,43 @@
         {
             StageUnlockLabel[4].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Refreshes all five panels in a fixed order: K, S, A, W, D, and then the free-pet New icons.
+    /// </summary>
+    void AllInititem()
+    {
+        KInititem();
+
+        SInititem();
+
+        AInititem();
+
+        WInititem();
+
+        DInititem();
 
         // 무료 펫 지급 이벤트 얻었는지 갱신
-
         FreePetCheck();
     }
 
     /// <summary>
-    /// Refreshes all five panels in a fixed order: K, S, A, W, D.
-    /// </summary>
-    void AllInititem()
-    {
-        KInititem();
-
-        SInititem();
-
-        AInititem();
-
-        WInititem();
-
-        DInititem();
-    }
-
-    /// <summary>
-    /// Shows a pet's New icon only when its free-pet pref is set and the pet is still at level 0.
-    /// Nothing here hides an icon; the Upgrade2 methods do that.
+    /// Sets each pet's New icon to match its state: shown when its free-pet pref is set and the
+    /// pet is still at level 0, hidden otherwise. This also clears an icon left over after the pet
+    /// was bought with diamonds instead of through the free upgrade.
     /// </summary>
     void FreePetCheck()
     {
-        if (ObscuredPrefs.GetBool("FreeKpetGet") && CSingleton<PlayerData>.Instance.KPet == 0)
-        {
-            NewIconPet[0].SetActive(true);
-        }
-
-        if (ObscuredPrefs.GetBool("FreeSpetGet") && CSingleton<PlayerData>.Instance.SPet == 0)
-        {
-            NewIconPet[1].SetActive(true);
-        }
-
-        if (ObscuredPrefs.GetBool("FreeApetGet") && CSingleton<PlayerData>.Instance.APet == 0)
-        {
-            NewIconPet[2].SetActive(true);
-        }
-
-        if (ObscuredPrefs.GetBool("FreeWpetGet") && CSingleton<PlayerData>.Instance.WPet == 0)
-        {
-            NewIconPet[3].SetActive(true);
-        }
-
-        if (ObscuredPrefs.GetBool("FreeDpetGet") && CSingleton<PlayerData>.Instance.DPet == 0)
-        {
-            NewIconPet[4].SetActive(true);
-        }
+        NewIconPet[0].SetActive(ObscuredPrefs.GetBool("FreeKpetGet") && CSingleton<PlayerData>.Instance.KPet == 0);
+
+        NewIconPet[1].SetActive(ObscuredPrefs.GetBool("FreeSpetGet") && CSingleton<PlayerData>.Instance.SPet == 0);
+
+        NewIconPet[2].SetActive(ObscuredPrefs.GetBool("FreeApetGet") && CSingleton<PlayerData>.Instance.APet == 0);
+
+        NewIconPet[3].SetActive(ObscuredPrefs.GetBool("FreeWpetGet") && CSingleton<PlayerData>.Instance.WPet == 0);
+
+        NewIconPet[4].SetActive(ObscuredPrefs.GetBool("FreeDpetGet") && CSingleton<PlayerData>.Instance.DPet == 0);
     }
 
 	/// <summary>
